A reflected enemy that misses every boss keeps flying forward and running its per-frame update indefinitely, because nothing ever removes it. It should disappear after a configurable time, with an option to keep today's endless flight, so stray reflections don't pile up.

Once TryReflect succeeds, the enemy is detached from its segment and unparented. From then on Update moves it along +z by _reflectedSpeed * Time.deltaTime every frame. The only exit is OnTriggerEnter finding a BossController and deactivating the object. If the reflected enemy is fired down a lane with no boss, or the boss is already gone, it never meets that trigger. It then drifts away forever and keeps its Update running. It also stays out of the pool until something external disables it.

I want a per-prefab lifetime in seconds, exposed as a serialized field so designers can tune it next to the reflected speed the player passes in. I considered counting elapsed time in Update or measuring the distance travelled from the reflection point. Both need a counter or a start position that also has to be reset on every pool spawn. A single deadline is simpler: TryReflect records Time.time + lifetime at the moment of reflection. Update compares Time.time against it after moving. Time.time and Time.deltaTime are both scaled, so the lifetime and the movement agree under time scaling. OnSpawnFromPool already resets _reflectionState to Normal, and Update returns early in that state, so a stale deadline on a respawned instance is never read.

A lifetime of zero or less maps to float.PositiveInfinity, so the Time.time check can never fire and the enemy flies until a boss or something else removes it, as it does today. The default of 5 seconds is a behaviour change that callers notice: a reflected enemy that misses now vanishes instead of persisting. Expiry deactivates silently, with no event, just like the boss-hit path. A wrong-state reflect never sets the reflected state, so it is unaffected.

For example, with a reflected speed of 20 and the default lifetime of 5, the enemy currently travels without limit. With the deadline it is deactivated on the first frame at or past 5 seconds, roughly 100 units downrange. A test should check that a reflected enemy deactivates after the lifetime, that it survives when the lifetime is 0, and that a boss hit before expiry still calls TryDamage.

@@ -37,6 +37,13 @@
         [SerializeField] private Renderer _renderer;
         [SerializeField] private Material _reflectedGlitchMaterial;
 
+        [Header("Reflection")]
+        /// <summary>
+        /// Seconds a reflected enemy may fly before it is removed if it never reaches a boss.
+        /// Zero or less lets it fly until something else deactivates it.
+        /// </summary>
+        [SerializeField] private float _maxReflectedLifetime = 5f;
+
         private TubeSegment _segment;
         private MaterialPropertyBlock _propertyBlock;
         /// <summary>
@@ -51,6 +58,10 @@
         /// </summary>
         private int _frozenLaneIndex;
         private float _reflectedSpeed;
+        /// <summary>
+        /// Time.time at which a reflected enemy that has not reached a boss is removed.
+        /// </summary>
+        private float _reflectedExpireTime;
 
         private static readonly int TintColorID = Shader.PropertyToID("_TintColor");
         private static readonly int GlowColorID = Shader.PropertyToID("_GlowColor");
@@ -103,6 +114,7 @@
             _reflectionState = ReflectionState.Reflected;
             _frozenLaneIndex = LaneIndex;
             _reflectedSpeed = reflectedSpeed;
+            _reflectedExpireTime = _maxReflectedLifetime > 0f ? Time.time + _maxReflectedLifetime : float.PositiveInfinity;
 
             SetTriggered();
             ApplyGlitchMaterial();
@@ -129,6 +141,13 @@
             // The speed is in units per second. For example, a speed of 20 at a deltaTime of 0.016
             // moves the enemy 0.32 units along +z.
             transform.position += Vector3.forward * _reflectedSpeed * Time.deltaTime;
+
+            // A reflected enemy that misses every boss is removed once its lifetime runs out, so it
+            // does not keep flying and updating forever.
+            if (Time.time >= _reflectedExpireTime)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         protected override void OnTriggerEnter(Collider other)
